The proxy exposes an FBC-init-and-MSG calculator, but the only one it ever offers throws NotImplementedException on every call, and whoever creates the proxy has no way to provide a working one. Let the creator of the proxy supply the IFBCInitAndMSGCalculator it exposes, and reject a missing one with ArgumentNullException. Creating the proxy without arguments must behave as it does today, and the direct IMaxStableGainCalculator stays unsupported. This matters because a real calculation currently cannot be used through this proxy at all.

The proxy builds its own private nested calculators in field initialisers, and the field behind FBCInitAndMSGCalculator is typed as the concrete nested class. The header comment is plain about the result: both calculators throw NotImplementedException, so every call to GenerateCurvesFiltersAndBulkDelay fails. The constructor takes nothing, so a working calculation has no way in. The comment on the direct calculator makes this more awkward, because its message sends callers to IFBCInitAndMSGCalculation, where the calculator throws as well.

What is needed is a way in, not an algorithm. Nothing in this class tells me how the gain curves, filters or bulk delay should be computed, so inventing numbers here would be worse than failing. The property already hands out the IFBCInitAndMSGCalculator interface, so the natural step is to type the field as that interface and add a constructor that accepts one. The parameterless constructor then chains to it with the nested throwing calculator, which leaves a single place that assigns the field and sets _limitFeedbakcCurve to false.

I consider a settable property and decide against it. A calculator that can be swapped after construction means two reads of FBCInitAndMSGCalculator may return different objects, and code that has already fetched one would keep using the old one. Fixing it at construction avoids that. I also leave the direct IMaxStableGainCalculator alone: its message deliberately directs callers to the other interface, and with a supplied calculator that advice finally leads somewhere useful. Accepting a second calculator for it would undermine that direction for no evident need.

Take a proxy created with no arguments and a call to FBCInitAndMSGCalculator.GenerateCurvesFiltersAndBulkDelay(true, inputs). Today that ends in NotImplementedException, and afterwards it still does, because the default is the same nested class. Now take a stub calculator that returns a prepared MaxStableGainResults. Today there is no constructor to hand it to, so the code does not even compile. Afterwards the property returns that very stub, and the same call gives back the prepared object. The proxy adds no wrapper, so whatever the supplied calculator returns or throws reaches the caller directly.

Passing null deserves a clear answer. Falling back silently to the throwing default would hide a wiring mistake until the first calculation, so the new constructor throws ArgumentNullException naming fbcInitAndMsgCalculator. LimitFeedbackOnCurve needs care too: the proxy only stores it, and it is not forwarded to a supplied calculator, which gets the limit as a method argument. One existing caller, a feedback canceller base class, creates the proxy without arguments and passes it to its own base constructor; that keeps compiling and keeps getting the throwing default. Letting that class pass a calculator through is a separate step.

The header comment and the comment on the direct calculator both say that everything always throws, so they have to change with the behaviour. Tests should pin down four things: the default proxy still throws NotImplementedException from both calculators, a supplied calculator comes back from the property as the same reference, null is rejected with the right parameter name, and LimitFeedbackOnCurve starts false through either constructor. A further check is that the direct calculator still throws when a working one has been supplied.

@@ -1,7 +1,9 @@
 /*
  * Offers the same two calculator interfaces as the Galteto proxy, but both calculators throw
- * NotImplementedException, so every call to GenerateCurvesFiltersAndBulkDelay fails; the only
- * state is the LimitFeedbackOnCurve flag, false after construction.
+ * NotImplementedException, so every call to GenerateCurvesFiltersAndBulkDelay fails, unless an
+ * IFBCInitAndMSGCalculator is given to the constructor; that one is then offered in place of the
+ * throwing one. The IMaxStableGainCalculator throws in every case. Besides the calculators, the
+ * only state is the LimitFeedbackOnCurve flag, false after construction.
  */
 using System;
 using PRINOZO.FCP.FirmwareServices.FeedbackCancellation.Implementation.Interfaces;
@@ -14,10 +16,28 @@
         private bool _limitFeedbakcCurve;
 
         private TeslaMaxStableGainCalculator _msgCalculator = new TeslaMaxStableGainCalculator();
-        private TeslaFbcInitAndMsgCalculator _fbcInitAndMsgCalculator = new TeslaFbcInitAndMsgCalculator();
+        private IFBCInitAndMSGCalculator _fbcInitAndMsgCalculator;
 
+        /// <summary>
+        /// Without a supplied calculator, both calculators of the proxy throw NotImplementedException.
+        /// </summary>
         public TeslaMaxStableGainCalculationsProxy()
+            : this(new TeslaFbcInitAndMsgCalculator())
         {
+        }
+
+        /// <summary>
+        /// Offers the given calculator through FBCInitAndMSGCalculator. MaxStableGainCalculator
+        /// stays unsupported, and LimitFeedbackOnCurve is not forwarded to the given calculator.
+        /// </summary>
+        public TeslaMaxStableGainCalculationsProxy(IFBCInitAndMSGCalculator fbcInitAndMsgCalculator)
+        {
+            if (fbcInitAndMsgCalculator == null)
+            {
+                throw new ArgumentNullException("fbcInitAndMsgCalculator");
+            }
+
+            _fbcInitAndMsgCalculator = fbcInitAndMsgCalculator;
             _limitFeedbakcCurve = false;
         }
 
@@ -27,6 +47,9 @@
         /// </summary>
         public bool LimitFeedbackOnCurve { get { return _limitFeedbakcCurve; } set { _limitFeedbakcCurve = value; } }
 
+        /// <summary>
+        /// The calculator given at construction, or one that always throws if none was given.
+        /// </summary>
         public IFBCInitAndMSGCalculator FBCInitAndMSGCalculator { get { return _fbcInitAndMsgCalculator; } }
 
         public IMaxStableGainCalculator MaxStableGainCalculator { get { return _msgCalculator; } }
@@ -35,8 +58,8 @@
         {
             /// <summary>
             /// Throws whatever the arguments; the message points callers to
-            /// IFBCInitAndMSGCalculation, but the Tesla calculator behind that interface throws as
-            /// well.
+            /// IFBCInitAndMSGCalculation, which helps only if a calculator was given to the proxy's
+            /// constructor; the default one behind that interface throws as well.
             /// </summary>
             public MaxStableGainResults GenerateCurvesFiltersAndBulkDelay(bool limitFeedbackOnCurve, double[][] timeDomainFilters, double[] calReceiverLinearity)
             {
